The callout works out the same fact about its alignment many times over. Whether it is in the left, centre or right column, and whether it is in the top or bottom row, is spelled out separately for the arrow, the label text, the anchors, the pivots and the background mirror, and the arrow even repeats the callout's own horizontal anchor decision. A change to the alignments has to be repeated in every list, and one missed list gives a misplaced or wrongly mirrored callout. State each grouping once, with the layout of every existing alignment staying exactly as it is.

Nine small getters in this class each switch on options.Alignment and each restates which members of CalloutAlignments belong together. Six of them care only about the column: GetArrowHAnchor, GetArrowPosX, GetTextAlignment, GetTMPAlignment, GetHAnchor and GetHPivot. Three care only about the row: GetVAnchor, GetScaleY and GetVPivot. The values they return are the interesting part, but they are buried under repeated case labels.

The repetition is a real maintenance risk because these answers have to agree with each other. The vertical pivot is documented as matching GetVAnchor, yet nothing ties the two together except that both lists happen to name the same members. If someone adds a side alignment and extends the anchor but not the pivot, the result compiles and simply lays out wrongly. One pair is plain duplication already: GetArrowHAnchor and GetHAnchor return Left, Right and Center for the same inputs, the only difference being that the second also names MiddleCenter explicitly before a default that gives the same answer.

What I want is one place that knows the columns and one that knows the rows, with every getter reduced to the values it picks. Two small private generic methods do that. ByColumn takes a left, a centre and a right value and returns one of them, and ByRow does the same with top, middle and bottom. The parameter order follows the way one reads a layout, so a line such as ByColumn(0f, 0.5f, 1f) can be checked at a glance.

The code itself suggests another route: let GetHAnchor and GetVAnchor be the deciding methods and have the others switch on their results. I decide against it because the vertical anchors are deliberately the reverse of the alignment names, with top alignments anchoring to VAnchors.Bottom. A pivot or a scale derived from that would read backwards, and it would still need a switch per getter. A lookup table keyed by alignment would also work, but it would put unrelated values such as arrow offsets and text alignments in one record and add state where a plain choice is enough.

TopLeft shows the column and row choices together. Today the arrow anchor is HAnchors.Left, the arrow position is 35, the legacy text alignment is TextAnchor.MiddleLeft, the horizontal pivot is 0, the vertical anchor is VAnchors.Bottom, the scale is -1 and the vertical pivot is 0. With the helpers, ByColumn returns its first argument and ByRow returns its first argument, and those first arguments are exactly these values: Left, 35f, MiddleLeft and 0f for the column, then Bottom, -1f and 0f for the row.

BottomCenter exercises the other branches. Today it falls to the default in GetArrowPosX and gives 0, gets 0.5 from the explicit centre case in GetHPivot, VAnchors.Top from GetVAnchor, 1 from the default in GetScaleY and 1 from GetVPivot. Afterwards the column default supplies the centre values 0f and 0.5f, and the bottom row supplies Top, 1f and 1f. Game code shows callouts with both TopCenter and BottomCenter, so both the mirrored and the plain background are in everyday use and must come out the same.

The defaults deserve care, because they are not uniform today. For an alignment outside the seven, the anchors, text alignment and arrow fall back to the centre, and the scale falls back to 1, which is what the new centre and middle arguments give. The two pivots, however, fall back to 0, whereas ByColumn and ByRow would hand back 0.5f. That is the only result that differs at the level of a single getter.

I accept that difference because it cannot reach the layout. The pivots are read only inside the callback given to Lock, and Lock does not run that callback for an alignment it does not list. Adding a separate fallback parameter to both helpers for two values nobody reads would make every other line harder to follow. I would rather record the reason in the comment above ByColumn, so that a later reader who widens the set of alignments knows to look at Lock as well.

GetArrowHAnchor has no job left once its answer is recognised as GetHAnchor's answer, so the arrow asks GetHAnchor directly. The arrow's offset stays in its own getter because 35, 0 and -35 belong to the arrow alone. GetTextAlignment and GetTMPAlignment also stay separate: they serve two label components with two different enum types, and generic type inference lets both use the same column choice without casts.

I write the numeric arguments with the f suffix so that the type parameter is float throughout. Plain integers would be inferred as int and then widened, which gives the same number but reads oddly beside 0.5f. All arguments are constants or enum members, so evaluating three of them to return one has no side effect and no cost worth discussing. GetScaleY passes 1f for both middle and bottom, which states openly what used to be hidden in its default.

Callers should notice nothing. The getters and the new helpers are private, since they carry no access modifier, and no public member changes its name or signature. The chat and scene code that passes a message with an alignment keeps compiling and gets the same placement. The alignment is still read from options at each call rather than stored, so if it is changed between two layouts, the next one sees the new value just as it does now.

A test should go through all seven alignments and pin the arrow anchor and offset, the label alignment, the pivot, the anchors and the background's Y scale. The most telling rows are TopRight, which expects -35, a pivot of (1, 0) and a scale of -1, and MiddleCenter, which expects 0, a pivot of (0.5, 0.5) and a scale of 1. Between them they would catch swapped arguments in either helper, which is the most likely slip in this kind of rewrite.

@@ -201,7 +201,7 @@
             {
                 // For side alignments the arrow sits 35 units in from the left or right edge;
                 // otherwise it is centred.
-                imgArrow.HAnchor(GetArrowHAnchor());
+                imgArrow.HAnchor(GetHAnchor());
                 imgArrow.AnchorPosX(GetArrowPosX());
             }
 
@@ -245,44 +245,46 @@
             Flip();
         }
 
-        HAnchors GetArrowHAnchor()
+        /// <summary>
+        /// Picks a value by the column of the alignment. Unlisted alignments take the centre value;
+        /// for the pivots that never matters, because Lock does not run its callback for them.
+        /// </summary>
+        T ByColumn<T>(T left, T center, T right)
         {
             switch (options.Alignment)
             {
-                case CalloutAlignments.TopLeft: case CalloutAlignments.BottomLeft: return HAnchors.Left;
-                case CalloutAlignments.TopRight: case CalloutAlignments.BottomRight: return HAnchors.Right;
-                default: return HAnchors.Center;
+                case CalloutAlignments.TopLeft: case CalloutAlignments.BottomLeft: return left;
+                case CalloutAlignments.TopRight: case CalloutAlignments.BottomRight: return right;
+                default: return center;
+            }
+        }
+
+        /// <summary>
+        /// Picks a value by the row of the alignment; unlisted alignments take the middle value.
+        /// </summary>
+        T ByRow<T>(T top, T middle, T bottom)
+        {
+            switch (options.Alignment)
+            {
+                case CalloutAlignments.TopLeft: case CalloutAlignments.TopCenter: case CalloutAlignments.TopRight: return top;
+                case CalloutAlignments.BottomLeft: case CalloutAlignments.BottomCenter: case CalloutAlignments.BottomRight: return bottom;
+                default: return middle;
             }
         }
 
         float GetArrowPosX()
         {
-            switch (options.Alignment)
-            {
-                case CalloutAlignments.TopLeft: case CalloutAlignments.BottomLeft: return 35;
-                case CalloutAlignments.TopRight: case CalloutAlignments.BottomRight: return -35;
-                default: return 0;
-            }
+            return ByColumn(35f, 0f, -35f);
         }
 
         TextAnchor GetTextAlignment()
         {
-            switch (options.Alignment)
-            {
-                case CalloutAlignments.TopLeft: case CalloutAlignments.BottomLeft: return TextAnchor.MiddleLeft;
-                case CalloutAlignments.TopRight: case CalloutAlignments.BottomRight: return TextAnchor.MiddleRight;
-                default: return TextAnchor.MiddleCenter;
-            }
+            return ByColumn(TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight);
         }
 
         TMPro.TextAlignmentOptions GetTMPAlignment()
         {
-            switch (options.Alignment)
-            {
-                case CalloutAlignments.TopLeft: case CalloutAlignments.BottomLeft: return TMPro.TextAlignmentOptions.Left;
-                case CalloutAlignments.TopRight: case CalloutAlignments.BottomRight: return TMPro.TextAlignmentOptions.Right;
-                default: return TMPro.TextAlignmentOptions.Center;
-            }
+            return ByColumn(TMPro.TextAlignmentOptions.Left, TMPro.TextAlignmentOptions.Center, TMPro.TextAlignmentOptions.Right);
         }
 
         /// <summary>
@@ -305,13 +307,7 @@
 
         HAnchors GetHAnchor()
         {
-            switch (options.Alignment)
-            {
-                case CalloutAlignments.MiddleCenter: return HAnchors.Center;
-                case CalloutAlignments.TopLeft: case CalloutAlignments.BottomLeft: return HAnchors.Left;
-                case CalloutAlignments.TopRight: case CalloutAlignments.BottomRight: return HAnchors.Right;
-                default: return HAnchors.Center;
-            }
+            return ByColumn(HAnchors.Left, HAnchors.Center, HAnchors.Right);
         }
 
         /// <summary>
@@ -320,23 +316,12 @@
         /// </summary>
         VAnchors GetVAnchor()
         {
-            switch (options.Alignment)
-            {
-                case CalloutAlignments.MiddleCenter: return VAnchors.Middle;
-                case CalloutAlignments.TopLeft: case CalloutAlignments.TopCenter: case CalloutAlignments.TopRight: return VAnchors.Bottom;
-                case CalloutAlignments.BottomLeft: case CalloutAlignments.BottomCenter: case CalloutAlignments.BottomRight: return VAnchors.Top;
-                default: return VAnchors.Middle;
-            }
+            return ByRow(VAnchors.Bottom, VAnchors.Middle, VAnchors.Top);
         }
 
         float GetScaleY()
         {
-            switch (options.Alignment)
-            {
-                case CalloutAlignments.MiddleCenter: return 1;
-                case CalloutAlignments.TopLeft: case CalloutAlignments.TopCenter: case CalloutAlignments.TopRight: return -1;
-                default: return 1;
-            }
+            return ByRow(-1f, 1f, 1f);
         }
 
         /// <summary>
@@ -344,13 +329,7 @@
         /// </summary>
         float GetHPivot()
         {
-            switch (options.Alignment)
-            {
-                case CalloutAlignments.MiddleCenter: case CalloutAlignments.TopCenter: case CalloutAlignments.BottomCenter: return 0.5f;
-                case CalloutAlignments.TopLeft: case CalloutAlignments.BottomLeft: return 0;
-                case CalloutAlignments.TopRight: case CalloutAlignments.BottomRight: return 1;
-                default: return 0;
-            }
+            return ByColumn(0f, 0.5f, 1f);
         }
 
         /// <summary>
@@ -359,13 +338,7 @@
         /// </summary>
         float GetVPivot()
         {
-            switch (options.Alignment)
-            {
-                case CalloutAlignments.MiddleCenter: return 0.5f;
-                case CalloutAlignments.TopLeft: case CalloutAlignments.TopCenter: case CalloutAlignments.TopRight: return 0;
-                case CalloutAlignments.BottomLeft: case CalloutAlignments.BottomCenter: case CalloutAlignments.BottomRight: return 1;
-                default: return 0;
-            }
+            return ByRow(0f, 0.5f, 1f);
         }
     }
 }
